When a building upgrade is refused for more than one reason, the confirmation can contradict itself. If another construction is running and the player also lacks resources, the status says the resources are missing while the validation error says a construction is ongoing. A player could gather resources and still be refused. The status should come from the reason that matters first: running construction, then player level, then costs. The costs must still be reported. A request that never gets a successful reply should also end with a failed status instead of none, and the log line should show the final outcome.

ValidateAction runs three checks after its null checks: player level, ongoing construction, costs. Each one assigns _confirmVo.Status directly, so a later failure replaces an earlier one. The summary on the method says as much: the last failing check wins. That leaves a single status describing whichever problem happened to be examined last.

The cause of the contradiction is that the outcome has two parts with different lifetimes. The construction check sets Status to InvalidParameters and ValidationError to HasOngoingConstruction. The cost check then replaces Status but never touches ValidationError. If both fail, the listener gets a cost status paired with a construction reason, and neither field can be trusted without second-guessing the other.

Take a player at level 5 with a required level of 4, a construction running in another slot, and too little of an ordinary resource. Today Status goes from None to InvalidParameters and then to NotEnoughResources, while ValidationError stays HasOngoingConstruction. A listener that looks at Status first probably points the player at resources, which does not help while the other construction is running. With the new code Status becomes InvalidParameters at the construction check and stays there, and ValidationError still reads HasOngoingConstruction, so the two agree.

A second input shows the same flaw without a construction. The player is at level 5, the target needs level 8, and hard currency is short. At present the result is NotEnoughHardCurrency, which suggests that paying would help, although 5 is still below 8 afterwards. Under the new rule the result is InvalidParameters, because the player level is examined before the costs.

The rule I want is that the first recorded reason stays. HandleResponse already works this way by hand: it writes Success or Failed only when the status is None. I put that rule into one small private method, SetConfirmStatus, and route every status write through it. Validation and response handling then follow the same policy, and a check added later cannot silently overwrite an earlier answer as long as it uses the same method.

Once the first failure wins, the order of the checks becomes meaningful, so I have to choose it deliberately. I place the ongoing construction first and the player level second. If I kept the player level first, a case failing on both would still give InvalidParameters, but the construction reason would then sit beside a status that the level check had recorded. With construction first, that combination yields InvalidParameters with HasOngoingConstruction, exactly as it does now, and the pair belongs to one check.

The obvious alternative is to return as soon as a check fails. It is shorter, but it would skip CheckCostsForBuilding, and that call fills _confirmVo.Costs through its out argument. Today the costs are filled even when the construction or the level check has already failed, and a listener may well display them. I therefore let every check run after the null checks and only stop the status from being replaced. The null checks still return early, and Costs stays unfilled there as it does now.

Splitting the three checks into CheckOngoingConstruction, CheckPlayerLevel and CheckCosts leaves ValidateAction short enough for the precedence to be read from the order of three calls. The conditions themselves do not move. A player level equal to the required one still passes, because the comparison is strictly less than. Among cost shortfalls, insufficient hard currency still takes priority over any other resource. An instant upgrade is still blocked by a running construction, since nothing in that check looks at the instant flag.

The response side has a related gap. HandleResponse assigns an outcome only inside the block for a successful transport status. If the status is anything other than Success, that block is skipped, and the confirmation goes out with whatever validation left behind. When validation passed, that is None, so a request that got no usable reply is reported with no outcome in the value object at all.

For example, validation passes and the response arrives with a status other than Success. At present the signal carries that status together with a _confirmVo whose Status is None. With the new code the same first argument is dispatched, and Status is Failed. A listener that reads only the value object can then tell the failure apart from a command that has not finished.

I settle this in one place after the block instead of adding a third conditional assignment. By then a missing message or an error code has already turned the local status into NotValid, so Success at that point means the server accepted the upgrade. One call picks Success or Failed, and SetConfirmStatus keeps any reason from validation. The success status is now recorded after the building and slot are synced instead of before, but still ahead of the log line and the dispatch, so listeners of the signal see no difference in that path.

The only status the log line prints today is the transport status, which says little about why an upgrade was refused. As the outcome is settled before logging, I include the confirm status and the validation error there. The existing parts of the message keep their wording and order. The comments also need attention: the summary that says the last check wins, the file header with its order of checks, and the dispatch remark would all mislead if they stayed as they are.

Two things outside this code deserve a check. Listeners of the confirm signal may have special handling for a None status on transport failures, and that handling would now receive Failed. The base command probably reports a refused validation through HandleResponse as well; if so, the recorded reason survives, because only None is replaced. The rule also depends on the value object starting at None, but the return value of ValidateAction already depends on that.

Tests should pin down the combinations more than the single failures. Construction plus a resource shortfall must give InvalidParameters with HasOngoingConstruction and filled costs. A low level plus a hard currency shortfall must give InvalidParameters. A cost shortfall alone must still give NotEnoughHardCurrency or NotEnoughResources as before. For responses, an OK reply must give Success, an error code must give Failed with NotValid as the signal status, a transport failure after clean validation must give Failed, and a reason recorded by validation must still be there at dispatch.

@@ -1,10 +1,11 @@
 /*
  * Requests an upgrade of the building at a given slot, optionally finishing it instantly, and
  * reports the result through StartBuildingUpgradeConfirmSignal. ValidateAction checks that the
- * target level, player and slot exist, the required player level, whether another construction is
- * running, and the costs. It writes the outcome into _confirmVo. HandleResponse updates the
- * building entity and its slot model when the server reports OK, and then always dispatches at
- * once. A status set during validation is kept, because only a None status is replaced.
+ * target level, player and slot exist, whether another construction is running, the required
+ * player level, and the costs, in that order of precedence. The first failing check decides the
+ * status in _confirmVo. HandleResponse updates the building entity and its slot model when the
+ * server reports OK, records Failed for every other response, and then always dispatches at once.
+ * A status set during validation is kept, because SetConfirmStatus only replaces a None status.
  */
 using com.elroria.actionRTS.contexts.main.controller.signals.server;
 using com.elroria.actionRTS.contexts.main.controller.utils;
@@ -73,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// After the null checks, every check runs and may overwrite the status, so the last
-		/// failing check wins. The method returns true only if the status is still None.
+		/// After the null checks, every check runs, but only the first failing one decides the
+		/// status. The later checks still run because the costs are reported along with any
+		/// other reason. The method returns true only if the status is still None.
 		/// </summary>
 		public override bool ValidateAction()
 		{
@@ -88,10 +90,26 @@
 			// below.
 			if (levelVo == null || player == null || _confirmVo.Slot == null)
 			{
-				_confirmVo.Status = CommandStatusEnum.InvalidParameters;
+				SetConfirmStatus(CommandStatusEnum.InvalidParameters);
 				return false;
 			}
 
+			// The order of these calls is the order of precedence. A running construction comes
+			// first, because it blocks the upgrade whatever the player owns, and because its
+			// ValidationError has to belong to the reported status.
+			CheckOngoingConstruction();
+			CheckPlayerLevel(player);
+			CheckCosts();
+
+			return _confirmVo.Status == CommandStatusEnum.None;
+		}
+
+		/// <summary>
+		/// Rejects the upgrade if the player has not reached the level that the target building
+		/// level requires.
+		/// </summary>
+		private void CheckPlayerLevel(PlayerEntity player)
+		{
 			int currentPlayerLevel = player.GetCurrentLevel();
 			int requiredPlayerLevel = StaticDataService.GetRequiredPlayerLevel(Params.BuildingLevelID);
 
@@ -99,20 +117,30 @@
 			// building's current level.
 			if (currentPlayerLevel < requiredPlayerLevel)
 			{
-				_confirmVo.Status = CommandStatusEnum.InvalidParameters;
-			}
-
-            // Any ongoing construction or upgrade anywhere in the base blocks this one, and
-            // ValidationError names the reason.
+				SetConfirmStatus(CommandStatusEnum.InvalidParameters);
+			}
+		}
+
+		/// <summary>
+		/// Any ongoing construction or upgrade anywhere in the base blocks this one, even if it
+		/// would finish instantly. ValidationError names the reason.
+		/// </summary>
+		private void CheckOngoingConstruction()
+		{
             var slotUnderConstruction = PlayerBaseService.GetSlotUnderConstruction();
 			if (slotUnderConstruction != null)
 			{
-                _confirmVo.Status = CommandStatusEnum.InvalidParameters;
+                SetConfirmStatus(CommandStatusEnum.InvalidParameters);
                 _confirmVo.ValidationError = BaseBuildingConstructionUpgradeVO.ValidationErrorType.HasOngoingConstruction;
 			}
-
-
-
+		}
+
+		/// <summary>
+		/// Fills _confirmVo.Costs in any case. A shortfall decides the status only if no earlier
+		/// check has failed.
+		/// </summary>
+		private void CheckCosts()
+		{
 			// When costs fail, an insufficient hard currency entry gives NotEnoughHardCurrency.
 			// Any other shortfall gives NotEnoughResources.
 			if( !CostValidator.CheckCostsForBuilding(Params.BuildingLevelID, Params.IsInstant, out _confirmVo.Costs))
@@ -120,12 +148,22 @@
 				var cost = _confirmVo.Costs.Find(delegate(CostInfoPropertiesVO cost2) { return !cost2.IsSufficient && (cost2.ResourceId == ResourceTypeIdNetwork.HardCurrency); });
 				
 				if(cost != null)
-					_confirmVo.Status = CommandStatusEnum.NotEnoughHardCurrency;
+					SetConfirmStatus(CommandStatusEnum.NotEnoughHardCurrency);
 				else
-					_confirmVo.Status = CommandStatusEnum.NotEnoughResources;
-			}
-
-			return _confirmVo.Status == CommandStatusEnum.None;
+					SetConfirmStatus(CommandStatusEnum.NotEnoughResources);
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome only while none is recorded yet, so the status always names what
+		/// stopped the upgrade first.
+		/// </summary>
+		private void SetConfirmStatus(CommandStatusEnum confirmStatus)
+		{
+			if (_confirmVo.Status == CommandStatusEnum.None)
+			{
+				_confirmVo.Status = confirmStatus;
+			}
 		}
 
 		public override void HandleResponse(ServerActionCommandStatus status, ResponseStartBuildingUpgradeNetwork message)
@@ -134,13 +172,6 @@
             {
 				if( message != null && message.StatusCode.Value == CommandErrors.OK)
 				{
-					// The status is set before the building is updated. A status from validation
-					// is left unchanged.
-					if (_confirmVo.Status == CommandStatusEnum.None) 
-					{
-						_confirmVo.Status = CommandStatusEnum.Success;
-					}
-						
                    // The existing building entity is updated from the response, and the returned
                    // entity drives the slot model sync.
                    var building = GameEntityService.UpdatePlayerBaseBuilding( message.Building );
@@ -152,21 +183,25 @@
                     // A missing message or an error code turns a transport success into NotValid
                     // before logging and dispatch.
                     status = ServerActionCommandStatus.NotValid;
-
-                    if (_confirmVo.Status == CommandStatusEnum.None)
-                    {
-                        _confirmVo.Status = CommandStatusEnum.Failed;
-                    }
 				}
             }
 
+            // From here on, Success means that the server accepted the upgrade. Everything else,
+            // including a transport failure that skips the block above, counts as Failed unless
+            // validation has already recorded a reason.
+            SetConfirmStatus(status == ServerActionCommandStatus.Success
+                ? CommandStatusEnum.Success
+                : CommandStatusEnum.Failed);
+
             GGLog.Log("OnStartBuildingUpgradeConfirm: " + status
+                + "\n ConfirmStatus: " + _confirmVo.Status
+                + " ValidationError: " + _confirmVo.ValidationError
                 + "\n SlotdId: " + Params.SlotID
                 + " BuildingLevelID: " + Params.BuildingLevelID
                 + " IsInstant: " + Params.IsInstant, LogMessageType.ServerSync);
 
-            // Dispatch happens on every path, including transport failures that skip the block
-            // above.
+            // Dispatch happens on every path, including transport failures, and the status in
+            // _confirmVo is never None at this point.
             ConfirmSignal.Dispatch(status, _confirmVo);
         }
     }
